Court listings by client give each court a display colour, but only the first ten get one. From the eleventh court on the colour comes back blank, so a client with many courts has some that cannot be told apart by colour. The listings by company and by turma assign no colour at all.

Every court in the client listing should have a colour, with the first ten keeping today's. Callers of the company and turma listings should be able to ask for colours too. Callers that do not ask must get the same courts, in the same order, as now.

The colour of a court is decided inside SelectQuadraPorClienteEmpresa. The method maps the rows, sorts them by Id, and walks the sorted list with a counter that starts at 1. A switch turns the counter into one of ten hex strings. Its default branch does nothing, so Cor keeps the empty string it was initialised with, and that empty string is written to the DTO. The blank is therefore a direct result of the switch running out of cases, not of anything in the data.

SelectQuadraPorEmpresa and SelectQuadraPorTurmaEmpresa fetch rows, map them to the same QuadraDTO type and stop there. Neither touches Cor. A screen that wants coloured courts for a whole company would have to invent its own colours or repeat the switch. Since the DTO already has the property, the gap is only that the assignment is locked inside one method.

I want a single place that hands out colours and three methods that can use it. The ten strings become a static array, _cores, in the order of the current cases, and a small private method, AtribuirCores, assigns them. Copying the switch into two more methods would be the other obvious route, but it would triple some forty lines and leave the blank after ten in every copy. Adding more cases would only move the limit further out.

For positions past the end of the array I take the position modulo the array length, so the palette starts over. The cost is that two courts in a long list share a colour. I accept that, because a repeated colour is still a usable value, while an empty string probably leaves an element unstyled. Repetition is not new either: the fifth and eighth cases both hold #ff9242 today. I leave that pair alone, since changing it would alter the colour of a court among the first ten, and those should stay as they are.

Take a client with twelve courts whose ids run from 1 to 12. Under the present switch, court 1 gets #4680ff, court 10 gets #62d1f3, and courts 11 and 12 both get an empty string. With the array and a counter that starts at 0, court 1 reads index 0 and court 10 reads index 9, which are the same two strings. Court 11 reads 10 modulo 10, index 0, and gets #4680ff. Court 12 reads index 1 and gets #FC6180.

Ordering needs care. The client listing returns its list sorted by Id, and that must remain, so the OrderBy and ToList on the mapped list stay. The company and turma listings do no sorting of their own and return whatever order the repository gives. If I sorted them in order to colour them, asking for colours would also reshuffle the result, which is a side effect nobody would expect from such a request. So AtribuirCores iterates over an ordered view of the list and sets Cor on the items, without replacing or reordering the list it receives.

As a second example, suppose the company listing yields ids 12, 5 and 9 in that order. Today the method returns them as 12, 5, 9 and assigns no colour. When colours are requested, court 5 gets #4680ff, court 9 gets #FC6180 and court 12 gets #FFB64D, and the list still reads 12, 5, 9. For the client listing the ordered view matches the list's own order, so the colours fall exactly where the counter puts them now.

The request itself is an optional boolean, ComCores, at the end of the two signatures, defaulting to false. The web service calls SelectQuadraPorEmpresa with two arguments and SelectQuadraPorTurmaEmpresa with three, and both calls still compile and skip the colouring. Code in another assembly has to be rebuilt against the new signatures, which probably happens anyway when the solution is built as a whole. Separate methods with their own names would avoid that, but they would duplicate the whole try and catch for the sake of one extra call. The client listing gets no such option, because it always colours and its callers rely on that.

One limit I keep on purpose is that a colour follows rank within the returned list, not the court itself. Court 9 may be second in a company listing and first in a turma listing, and it then has a different colour in each. The client listing already works this way when the set of clients changes. Tying the colour to the Id alone, for instance by Id modulo ten, would make it stable across listings, but it would change the colours clients see now and could give two courts in a short list the same one. The summary on AtribuirCores says that rank decides, so that nobody assumes more.

Failure handling needs nothing new. The colouring runs inside the existing try blocks, after Ret.Data is set, so an exception there would reach the same catch and be logged the same way. An empty list means the loop body never runs. The index cannot leave the array, since the modulo keeps it between 0 and 9 for any count a list can hold.

Some comments have to follow the code. The one above the sort says that sorting is what ties colour to rank, and after this the ranking is done by the helper, so I reword it to say that the list is returned in the order the colours follow. The remark about positions 1 to 10 goes away with the switch it describes. The header at the top of the file also gains a sentence on which listings carry colours, because that is now a choice callers have.

A test should pin the ten strings in order for a client listing, then the eleventh and twelfth courts taking the first and second colours. For the company and turma listings it should check that leaving out the argument leaves Cor as the mapping produced it, and that passing true on an unsorted list colours by Id while the order stays put. The repository is created in the constructor, so such tests probably need a database behind them, or a check of the helper through reflection.

@@ -1,7 +1,9 @@
 /*
  * Serves court records to callers, wrapping each result in a Retorno that carries data, a success
  * flag and a translated message. Read methods query QuadraRepositorio and map the rows to DTOs
- * with AutoMapper. Saving checks for a duplicate name within the same client first, then updates
+ * with AutoMapper. The client listing always gives each court a display colour; the company and
+ * turma listings do so only when the caller asks.
+ * Saving checks for a duplicate name within the same client first, then updates
  * through the caller's Context or inserts through the repository. Almost every method turns an
  * exception into Sucesso = false plus the translated "txtOcorreuErro" term, and most also log it
  * through ErroBusiness, so callers get a result rather than a thrown error.
@@ -29,6 +31,16 @@
         /// except the duplicate check and the update path, which work on Context objects directly.
         /// </summary>
         private readonly QuadraRepositorio _quadraRepositorio;
+
+        /// <summary>
+        /// Display colours in the order in which AtribuirCores hands them out.
+        /// </summary>
+        private static readonly string[] _cores =
+        {
+            "#4680ff", "#FC6180", "#FFB64D", "#ab7967", "#ff9242",
+            "#39ADB5", "#7C4DFF", "#ff9242", "#d0b5b1", "#62d1f3"
+        };
+
         public QuadraBusiness()
         {
             _quadraRepositorio = new QuadraRepositorio();
@@ -59,13 +71,17 @@
             return Ret;
         }
 
-        public Retorno<List<QuadraDTO>> SelectQuadraPorEmpresa(int IdEmpresa, int IdUsuario)
+        public Retorno<List<QuadraDTO>> SelectQuadraPorEmpresa(int IdEmpresa, int IdUsuario, bool ComCores = false)
         {
             var Ret = new Retorno<List<QuadraDTO>>();
             try
             {
                 var List = _quadraRepositorio.SelectQuadraPorEmpresa(IdEmpresa);
                 Ret.Data = Mapper.DynamicMap<List<QuadraDTO>>(List);
+                if (ComCores)
+                {
+                    AtribuirCores(Ret.Data);
+                }
             }
             catch (Exception e)
             {
@@ -82,87 +98,53 @@
             try
             {
                 var List = _quadraRepositorio.SelectQuadraPorClienteEmpresa(IdEmpresa, IdCliente);
-                // Sorting by Id makes each court's colour depend on its rank among the returned
-                // courts, not on repository order. For example, ids 12, 5 and 9 become 5, 9 and
-                // 12, and take the first, second and third colours.
+                // The list is returned in Id order, the same order the colours follow. For example,
+                // ids 12, 5 and 9 become 5, 9 and 12, and take the first, second and third colours.
                 Ret.Data = Mapper.DynamicMap<List<QuadraDTO>>(List).OrderBy(o=>o.Id).ToList();
-
-                // A 1-based position counter that picks the colour for each court in sorted order.
-                int cont = 1;
-
-                foreach (var item in Ret.Data)
-                {
-                    string Cor = "";
-
-                    // Only positions 1 to 10 have a colour. From the eleventh court on, the
-                    // default branch leaves Cor as an empty string.
-                    switch (cont)
-                    {
-                        case 1:
-                            Cor = "#4680ff";
-                            break;
-                        case 2:
-                            Cor = "#FC6180";
-                            break;
-                        case 3:
-                            Cor = "#FFB64D";
-                            break;
-                        case 4:
-                            Cor = "#ab7967";
-                            break;
-                        case 5:
-                            Cor = "#ff9242";
-                            break;
-                        case 6:
-                            Cor = "#39ADB5";
-                            break;
-                        case 7:
-                            Cor = "#7C4DFF";
-                            break;
-                        case 8:
-                            Cor = "#ff9242";
-                            break;
-                        case 9:
-                            Cor = "#d0b5b1";
-                            break;
-                        case 10:
-                            Cor = "#62d1f3";
-                            break;
-                        default:
-                            break;
-                    }
-                    item.Cor = Cor;
-
-
-                    cont++;
-                }
-
-
-            }
-            catch (Exception e)
-            {
-                new ErroBusiness().IncluirErro(IdUsuario, e.StackTrace, e.Message);
-                Ret.Sucesso = false;
-                Ret.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return Ret;
-        }
-
-        public Retorno<List<QuadraDTO>> SelectQuadraPorTurmaEmpresa(int IdEmpresa, int IdUsuario, int IdTurma)
+                AtribuirCores(Ret.Data);
+            }
+            catch (Exception e)
+            {
+                new ErroBusiness().IncluirErro(IdUsuario, e.StackTrace, e.Message);
+                Ret.Sucesso = false;
+                Ret.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
+            }
+            return Ret;
+        }
+
+        public Retorno<List<QuadraDTO>> SelectQuadraPorTurmaEmpresa(int IdEmpresa, int IdUsuario, int IdTurma, bool ComCores = false)
         {
             var Ret = new Retorno<List<QuadraDTO>>();
             try
             {
                 var List = _quadraRepositorio.SelectQuadraPorTurmaEmpresa(IdEmpresa, IdTurma);
                 Ret.Data = Mapper.DynamicMap<List<QuadraDTO>>(List);
-            }
-            catch (Exception e)
-            {
-                new ErroBusiness().IncluirErro(IdUsuario, e.StackTrace, e.Message);
-                Ret.Sucesso = false;
-                Ret.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return Ret;
+                if (ComCores)
+                {
+                    AtribuirCores(Ret.Data);
+                }
+            }
+            catch (Exception e)
+            {
+                new ErroBusiness().IncluirErro(IdUsuario, e.StackTrace, e.Message);
+                Ret.Sucesso = false;
+                Ret.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
+            }
+            return Ret;
+        }
+
+        /// <summary>
+        /// Gives each court a colour by its rank in Id order within the list, whose own order is
+        /// left as it is. After the last colour the palette starts over from the first.
+        /// </summary>
+        private static void AtribuirCores(List<QuadraDTO> Quadras)
+        {
+            int posicao = 0;
+            foreach (var item in Quadras.OrderBy(o => o.Id))
+            {
+                item.Cor = _cores[posicao % _cores.Length];
+                posicao++;
+            }
         }
         #endregion
 
